When a version conflict has been resolved by a workflow, the status for that step can still come back as NO_ERROR with no data, only because a display name could not be obtained. A failed app metadata or workflow lookup discards everything already known, and so does a resolved source without source details or a workflow step without parameters. Admins then lose the fact that a workflow decided the version. Such gaps should cost only the name concerned, with the existing default names standing in, and failed lookups should still be logged. Feedback that cannot be parsed should behave as today.

The handler answers two questions of different weight. The important one is who resolved the version conflict, and the answer comes from the feedback itself: the type of a resolved source. The less important one is what the app, the workflow and the step are called. That mostly comes from two remote lookups, GetAppMetaDataAsync and GetWorkflowAsync. At present a failure on the second question destroys the answer to the first.

The cause is the scope of the error handling. The header comment says that any exception is logged and the result built so far is returned, which may be the NO_ERROR default without data. In practice that default is what a failed lookup produces. The app lookup runs before the resolved sources are examined, so if it throws, chosenSource is never computed. The workflow lookup runs inside GetWorkflowDetails, whose result reaches the caller only if the method completes, so an exception there loses the VERSION_CONFLICT_RESOLVED_BY_WORKFLOW code as well.

Take version "1.0", a working app lookup that returns "Editor", and one resolved source of type WORKFLOW with a valid GUID and the source name "Install editor". If GetWorkflowAsync throws, the caller today gets NO_ERROR and no data. With the new code it gets VERSION_CONFLICT_RESOLVED_BY_WORKFLOW with version "1.0", appName "Editor", workflowName "workflow" and stepName "Install editor". Only the workflow name is less specific than it could be, and the step name survives because it travels with the feedback.

Now take the same version with a failing app lookup and a single source that is not a workflow type. Today the result is again NO_ERROR without data. Afterwards the code is still NO_ERROR, which is right for that case, but the data holds the version, appName "app" and the type of the source. The default names "app" and "workflow" already exist for blank names, so a consumer probably copes with them, and I add no new value or key to the dictionary.

The simplest alternative is to set the status code early and let the broad catch return a half-filled result. I reject it because the dictionary would then lack appName, workflowName or stepName depending on where the exception struck, and code that formats a message from those keys would have to expect every combination. Containing the failure at each lookup keeps the set of keys complete whenever a lookup is the thing that fails.

I therefore want one small helper, LookUpOrNullAsync, that awaits a lookup, logs an exception together with the subject of the lookup, and returns null. It takes a delegate, so a provider that throws synchronously, before it returns a task, is covered too. Both callers pass async lambdas. The app lambda returns only the name, because nothing else from the metadata is used, while the workflow lambda returns the whole workflow, because its name and its steps are both needed.

With null as the signal for a failed lookup, the existing blank-name rule does the rest. The check for null or whitespace followed by a default occurs for the app name, the workflow name and the step name, so I put it in ValueOrFallback and use it in all three places. A lookup that throws, a lookup that finds nothing and a record with a blank name then all lead to the same default, and a reader has one rule to remember.

The step name deserves some care. Today it is computed after workflowDetails has been dereferenced, so even an explicit name from SourceInfo is lost with the workflow. In the new code that explicit name still takes precedence, and the step found by its parameters is only the fallback. Without a workflow the fallback is an empty string, which is already the result when no step matches. The search itself still asks for the first step whose Parameters contain both the version and the resource UUID string.

Two gaps in the data have the same effect as a failed lookup. The step search calls Contains on Parameters for each step it reaches, so a step with null Parameters that precedes the matching one throws. Skipping such a step is correct, because a step without parameters cannot mention the version, and the search then goes on to the later steps. A workflow whose Steps collection is null likewise yields an empty step name instead of an exception.

The other gap is in the choice of the source. The predicate reads x.Source.Type directly, so in a list such as [entry without Source, WORKFLOW] the first entry throws before the WORKFLOW entry is reached. I move the test into IsWorkflowSource, which treats an entry without source details as not being a workflow. The priority rule is unchanged: the first entry of either workflow type wins over entries of any other type, wherever it stands in the list.

I leave the outer catch in charge of the rest. Feedback that does not deserialize gives no reliable basis for a status, so the NO_ERROR default without data remains the right answer there. One corner also stays with it: a null version makes Contains throw inside the step search if a step with parameters is reached. I do not widen the change for that, since a conflict without a version has little to report.

A few side effects are worth knowing. When the app lookup fails, the handler now goes on to the workflow lookup, so an outage can mean a second failing call and a second log entry. The log entry for a failed lookup has its own text that names the subject, instead of the general exception message of the outer handler. The level stays at error, since a missing name still points to a service that needs attention. A cancelled lookup is contained as well, which fits a handler that already logs any exception instead of passing it on.

The handler is registered as a singleton for IHandleConflictResolutionStatus, so whatever I add must not hold state between calls. The new helpers work only on their arguments and the logger. The comments need attention too, because the header comment, the summary of the default names and the summary of GetWorkflowDetails all describe the fallback more narrowly than it will work.

Tests should pin down both failing lookups separately and together, and check the status code along with every expected key. A throwing GetWorkflowAsync needs one case with an explicit source name and one without, expecting that name and an empty string respectively. Further cases are a step with null Parameters ahead of the matching step, a source entry without Source ahead of a WORKFLOW entry, and malformed additional info that still yields NO_ERROR without data. A case in which every lookup succeeds should confirm that real names still win over the defaults.

@@ -3,9 +3,10 @@
  * is deserialized into a resource hierarchy, and the first node whose version matches the
  * requested one supplies the app name plus either the resolving workflow or the type of its first
  * resolved source. When a workflow-type source is found, GetWorkflowDetails fills the same
- * dictionary with workflow and step names and returns a result that replaces the default. Any
- * exception is logged, and the result built so far is returned, which may be the NO_ERROR default
- * without data.
+ * dictionary with workflow and step names and returns a result that replaces the default. A failed
+ * app or workflow lookup is logged and costs only the names it would have supplied, for which
+ * defaults stand in. Any other exception is logged, and the NO_ERROR default is returned without
+ * data.
  */
 namespace EvviNo.Hub.Win32Agent.Workflow.StepExecutors
 {
@@ -29,7 +30,8 @@
     public class ConflictResolutionStatusHandler : IHandleConflictResolutionStatus
     {
         /// <summary>
-        /// Fallback names used when the looked-up workflow or app name is null or whitespace.
+        /// Fallback names used when the looked-up workflow or app name is null or whitespace, or
+        /// when the lookup itself fails.
         /// </summary>
         private const string DefaultWorkflowName = "workflow";
         private const string DefaultAppName = "app";
@@ -75,18 +77,24 @@
                     // after the first match, so later nodes with the same version are ignored.
                     if (string.Equals(version, resource?.Version, StringComparison.OrdinalIgnoreCase))
                     {
-                        var appMetadata = await appProvider
-                                .GetAppMetaDataAsync(resource?.ResourceIdentifier, version)
-                                .ConfigureAwait(false);
-
-                        var appName = appMetadata?.Name;
-                        appName = string.IsNullOrWhiteSpace(appName) ? DefaultAppName : appName;
+                        // Only the display name depends on this lookup, so its failure must not
+                        // keep the resolved source below from being reported.
+                        var foundAppName = await this.LookUpOrNullAsync(
+                            "app name",
+                            async () =>
+                            {
+                                var appMetadata = await appProvider
+                                    .GetAppMetaDataAsync(resource?.ResourceIdentifier, version)
+                                    .ConfigureAwait(false);
+                                return appMetadata?.Name;
+                            }).ConfigureAwait(false);
+                        var appName = ValueOrFallback(foundAppName, DefaultAppName);
                         // Dictionary.Add throws on a duplicate key; each key is added once because
                         // only one node is processed.
                         statusInfoData.Add("appName", appName);
                         // Workflow and workflow-subresource sources take priority over the list
                         // order: with sources [other, WORKFLOW], the WORKFLOW one is chosen.
-                        var chosenSource = resource?.ResolvedSources?.FirstOrDefault(x => x.Source.Type == DesiredStateConstants.WORKFLOWSUBRESOURCE || x.Source.Type == DesiredStateConstants.WORKFLOW);
+                        var chosenSource = resource?.ResolvedSources?.FirstOrDefault(x => IsWorkflowSource(x));
                         if (chosenSource != null)
                         {
                             // The returned object carries the same dictionary, already holding
@@ -116,9 +124,28 @@
         }
 
         /// <summary>
+        /// Tells whether the source is a workflow or a workflow subresource. An entry without
+        /// source details counts as neither.
+        /// </summary>
+        private static bool IsWorkflowSource(DesiredStateEntity.ActionSource actionSource)
+        {
+            var sourceType = actionSource?.Source?.Type;
+            return sourceType == DesiredStateConstants.WORKFLOWSUBRESOURCE || sourceType == DesiredStateConstants.WORKFLOW;
+        }
+
+        /// <summary>
+        /// Returns the value, or the fallback when the value is null or whitespace.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
         /// Always reports VERSION_CONFLICT_RESOLVED_BY_WORKFLOW and adds workflowName and stepName
         /// to the caller's dictionary, looking the workflow up only when the source identifier
-        /// parses as a GUID.
+        /// parses as a GUID. A failed lookup leaves the default workflow name, but keeps the status
+        /// code and any step name that the source itself carries.
         /// </summary>
         private async Task<StepExecutionInfo> GetWorkflowDetails(DesiredStateEntity.ActionSource actionSource, Dictionary<string, string> statusInfoData, string version, System.Guid resourceUuid)
         {
@@ -134,15 +161,20 @@
 
             if (!string.IsNullOrWhiteSpace(workflowGuid) && Guid.TryParse(workflowGuid, out Guid guid))
             {
-                var workflowDetails = await this.workflowRepository.GetWorkflowAsync(guid).ConfigureAwait(false);
-                workflowName = string.IsNullOrWhiteSpace(workflowDetails.WorkflowName) ? DefaultWorkflowName : workflowDetails.WorkflowName;
-                var stepSourceName = actionSource.Source?.SourceInfo?.Name;
+                // Null when the lookup fails or finds nothing; the names below then fall back.
+                var workflowDetails = await this.LookUpOrNullAsync(
+                    "workflow",
+                    async () => await this.workflowRepository.GetWorkflowAsync(guid).ConfigureAwait(false)).ConfigureAwait(false);
+                workflowName = ValueOrFallback(workflowDetails?.WorkflowName, DefaultWorkflowName);
                 // Fallback step: the first step whose Parameters contain both the version and the
-                // resource UUID string, or empty if none does.
-                var implicitlyFetchedStepName = workflowDetails.Steps.FirstOrDefault(s => s.Parameters.Contains(version) && s.Parameters.Contains(resourceUuid.ToString()))?.StepName ?? string.Empty;
+                // resource UUID string, or empty if none does. Steps without Parameters are
+                // skipped, so they do not hide a later match.
+                var implicitlyFetchedStepName = workflowDetails?.Steps?
+                    .FirstOrDefault(s => s.Parameters != null && s.Parameters.Contains(version) && s.Parameters.Contains(resourceUuid.ToString()))?
+                    .StepName ?? string.Empty;
                 // An explicit source name takes precedence over the step found from the
-                // parameters.
-                stepName = string.IsNullOrWhiteSpace(stepSourceName) ? implicitlyFetchedStepName : stepSourceName;
+                // parameters. It comes with the feedback, so it does not need the workflow.
+                stepName = ValueOrFallback(actionSource.Source?.SourceInfo?.Name, implicitlyFetchedStepName);
             }
 
             statusInfoData.Add("workflowName", workflowName);
@@ -150,5 +182,23 @@
             stepExecution.StatusInfo.Data = statusInfoData;
             return stepExecution;
         }
+
+        /// <summary>
+        /// Runs a lookup that only supplies display details. An exception is logged and turned into
+        /// null, so that the caller can go on with its fallback.
+        /// </summary>
+        private async Task<T> LookUpOrNullAsync<T>(string subject, Func<Task<T>> lookUp)
+            where T : class
+        {
+            try
+            {
+                return await lookUp().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Exception occurred while looking up the {Subject} for the conflict resolution status", subject);
+                return null;
+            }
+        }
     }
 }
